Marker shapes set by an indicator script are translated to the contract shapes in one fixed way. Some pairs are only approximate: a downward triangle arrives as a label below, a square as a label. A host that wants another shape has to patch the plots afterwards. Let the code that creates the plot mapper choose its own translation for individual shapes, while everyone else keeps today's result.

The shape translation in ToMapped is a hard-wired switch. Circle has a natural counterpart, but TriangleUp becomes Arrow, Square becomes Label and TriangleDown becomes LabelBelow. These are judgement calls, because the two enums do not offer the same members. The mapper has no state and no constructor of its own, so a host that disagrees with one pair has nowhere to say so. Correcting the DTO afterwards is not a clean way out: once a Square has turned into Label, only the contract value is left on the DTO, and the Sdk value that led to it has to be looked up again on the source plot.

I could simply change the pairs I find odd, but that would alter what existing charts show, and another host might prefer the present choice. Extra arguments on ToMapped are no better, since the class implements ILSCoreMapper and the engine passes ToMapped as a method group to Select. The choice belongs to the mapper instance, so I take a dictionary from SdkMarkerShape to IndicatorMarkerShape in a constructor. A dictionary lets the host name only the shapes it cares about, whereas a delegate would make it answer for every shape or need a separate signal for having no opinion.

The engine creates the mapper with an empty argument list, so a parameterless constructor has to stay available. I declare it explicitly and let it pass an empty dictionary on. I prefer that to one constructor with an optional parameter, because code that creates mappers by reflection or through a container probably relies on a real parameterless constructor. In the switch, a first arm asks the dictionary and returns its value when there is an entry. Otherwise evaluation moves on to the existing arms, which keep their order and results.

Take a plot whose Shape is TriangleDown. The present lines give LabelBelow, and a mapper made without arguments still gives LabelBelow. A mapper made with an entry from TriangleDown to Arrow gives Arrow, while a Square on that same mapper still becomes Label. An entry can also cover an Sdk shape that has no arm of its own, because the lookup comes before the named cases. An empty dictionary behaves exactly like the parameterless constructor. The mapper holds on to the dictionary it is given, so a host that alters it later affects later mappings; I find that acceptable for something set up once.

The class summary says the enum values are carried across case by case, so it should also mention that marker shapes can be overridden. A test should pin down three things: the default mapper still turns TriangleUp, Square and TriangleDown into Arrow, Label and LabelBelow; an override wins for the shape it names; and shapes absent from the dictionary keep their usual translation on that same mapper.

@@ -14,10 +14,36 @@
 /// Maps a Sdk.Indicators <see cref="PlotOutput"/> to an
 /// <see cref="IndicatorPlotDto"/> (Contracts.Dtos.Indicators). Sdk uses
 /// uint colours and enums that mirror but are not the same type as the Contracts
-/// enums, so the enum values are carried across case by case.
+/// enums, so the enum values are carried across case by case. The marker shapes
+/// of the two sides only match approximately, so their translation can be
+/// overridden per shape when the mapper is created.
 /// </summary>
 public class IndicatorPlotDtoMapper : ILSCoreMapper<PlotOutput, IndicatorPlotDto>
 {
+    private readonly IReadOnlyDictionary<SdkMarkerShape, IndicatorMarkerShape> _shapeOverrides;
+
+    /// <summary>
+    /// Creates a mapper that uses the built-in translation for every marker shape.
+    /// </summary>
+    public IndicatorPlotDtoMapper()
+        : this(new Dictionary<SdkMarkerShape, IndicatorMarkerShape>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that translates the given marker shapes as specified and
+    /// all other shapes with the built-in translation.
+    /// </summary>
+    /// <param name="shapeOverrides">
+    /// The contract shape to use for each Sdk shape that should not follow the
+    /// built-in translation.
+    /// </param>
+    public IndicatorPlotDtoMapper(
+        IReadOnlyDictionary<SdkMarkerShape, IndicatorMarkerShape> shapeOverrides)
+    {
+        _shapeOverrides = shapeOverrides;
+    }
+
     /// <summary>
     /// Maps a Sdk plot output into an <see cref="IndicatorPlotDto"/> instance.
     /// </summary>
@@ -49,6 +75,8 @@
         Level = source.Level,
         Shape = source.Shape switch
         {
+            // Overrides come first so they also win over the named cases below.
+            { } shape when _shapeOverrides.TryGetValue(shape, out var overridden) => overridden,
             SdkMarkerShape.Circle => IndicatorMarkerShape.Circle,
             SdkMarkerShape.TriangleUp => IndicatorMarkerShape.Arrow,
             SdkMarkerShape.Square => IndicatorMarkerShape.Label,
